The exact-name theory only proves that a "(Clone)" suffix stops the collision and animation scripts. A name that differs only in letter case, has a stray leading or trailing space, or uses a dot for the comma in 30,9 is never tested. A looser name comparison would go unnoticed.

ExactNamesDecideWhatIsRemoved checks two kinds of name for each script. The exact name (plaier, Player, 30,9, idel1) removes the expected objects. The same name with "(Clone)" appended removes nothing. The second kind rules out prefix or substring matching. It does not rule out a comparison that ignores case or trims whitespace. If CollideDestroyPlayer compared case-insensitively, "Plaier" would remove both objects and every current case would still pass. The summary promises that names must match exactly, so the tests should pin down more than the suffix.

The direct approach is to add more InlineData rows to the same theory rather than write a new test. The rows reuse the existing setup: a Hazard carrying the script, a tagged Player-tag object with the chosen name, one Enter, and one step so that Destroy takes effect. Each near miss expects false, false. Because the other object always carries the Player tag, these rows isolate the name check the same way the Clone rows already do. I group the new rows at the end of the attribute list with a short comment. The existing rows stay in their current order.

For each script I pick three misses:
- CollideDestroyPlayer gets a case change plus a trailing and a leading space.
- CollideDestroyPlayer1 gets lower and upper case plus a trailing space.
- Each animation script gets cases that vary both of its target names: a case change on idel1, and on 30,9 a dot, extra spaces, or a space after the comma.

Leading and trailing spaces both matter. A comparison based on EndsWith would reject the trailing-space row but accept " plaier", so only the pair closes that gap. The summary sentence currently mentions only the (Clone) suffix. I extend it to name case, spaces and the dot, so the comment matches the rows.

Examples: with CollideDestroyPlayer and "plaier", both the hazard and the other object are gone after the step, as today. With "Plaier", the new row requires both objects to survive, so !hazard and !other are false. With AnimationOntrigger and "30.9", both must likewise survive, while "30,9" still removes both.

@@ -12,7 +12,8 @@
 public class TriggerTests : Scene
 {
     /// <summary>
-    /// Names must match exactly: a (Clone) suffix stops every script from acting.
+    /// Names must match exactly: a (Clone) suffix, a different letter case, a stray space or a dot
+    /// in place of the comma in 30,9 stops every script from acting.
     /// CollideDestroyPlayer removes both objects for plaier, while CollideDestroyPlayer1 removes
     /// only itself for Player. Both animation scripts remove both objects for 30,9 but only the
     /// hazard for idel1.
@@ -28,6 +29,19 @@
     [InlineData(typeof(AnimationOntrigger1), "30,9", true, true)]
     [InlineData(typeof(AnimationOntrigger1), "idel1", true, false)]
     [InlineData(typeof(AnimationOntrigger1), "idel1(Clone)", false, false)]
+    // Near misses in case, spacing and punctuation must leave both objects in place.
+    [InlineData(typeof(CollideDestroyPlayer), "Plaier", false, false)]
+    [InlineData(typeof(CollideDestroyPlayer), "plaier ", false, false)]
+    [InlineData(typeof(CollideDestroyPlayer), " plaier", false, false)]
+    [InlineData(typeof(CollideDestroyPlayer1), "player", false, false)]
+    [InlineData(typeof(CollideDestroyPlayer1), "PLAYER", false, false)]
+    [InlineData(typeof(CollideDestroyPlayer1), "Player ", false, false)]
+    [InlineData(typeof(AnimationOntrigger), "IDEL1", false, false)]
+    [InlineData(typeof(AnimationOntrigger), "30.9", false, false)]
+    [InlineData(typeof(AnimationOntrigger), " 30,9", false, false)]
+    [InlineData(typeof(AnimationOntrigger1), "Idel1", false, false)]
+    [InlineData(typeof(AnimationOntrigger1), "30,9 ", false, false)]
+    [InlineData(typeof(AnimationOntrigger1), "30, 9", false, false)]
     public void ExactNamesDecideWhatIsRemoved(Type script, string name, bool removesThis, bool removesOther)
     {
         var hazard = Make("Hazard");
